The protocol parser's state classes repeat the same code. Each keyword state compares the word against its own keyword twice, once in fetch and once at the start of get. Struct and message bodies close on "}" and hand every other word to a field reader in identical code. All four states build the same syntax-error exception by hand.

Any change to the body rules or to the error text has to be made in several places that can drift apart. Share this code across the states, with no change to what is parsed, the Lua produced, or the error messages.

The parser is a state machine. IncludeState, StructState and MessageState are registered as templates. Each overrides fetch with an equality check against a string literal: "include", "struct" or "message". Each then repeats the same literal in the first branch of get, as `st == Status.Unknown && input.value == "..."`. The keyword lives in two places per class. Nothing ties them together except care.

The body handling is the larger repetition. StructState and MessageState both reach a Body status after "{". They then run the same block. On "}" they store what they built and set finish to true. Any other word pushes a new VarState over their own var list and returns false, so VarState reads that same word as the field's type. The only difference is the store step. StructState adds the struct to mc.structs unless the name already exists. MessageState appends the message to mc.msgs.

The last repetition is the error. All four states, VarState included, end get with the same expression: "protocol " + mc.name + "语法错误 ： " + GetType().Name + "." + st.ToString(). The text is identical because GetType().Name and st are evaluated on the concrete state. Only the Status enum type differs per class.

I want one home for each of these three ideas. I introduce a small abstract base that derives from State and carries a method building the syntax-error exception. It takes the current step as a System.Enum, so each class passes its private Status value and boxing handles the rest. GetType().Name called from the base still gives the runtime class name, such as StructState. step.ToString() on a boxed enum gives the member name, such as Name. The message text stays exactly as it is. Each state's last line becomes throw syntaxError(st). VarState derives from this base too.

Above that I add a second abstract base for the keyword-led states. It declares the keyword as an abstract read-only property and implements fetch as `input.value == keyword`. The three template states give only the property. Their first branch in get compares against keyword instead of repeating the literal. I keep VarState out of this layer on purpose. It never overrides fetch today, so it uses whatever default State provides. Moving a keyword-based fetch into a base it shares would change that default for VarState, and I don't want to depend on how the machine treats pushed states.

The keyword base also gets a body reader. It takes the word, the var list for new fields, and an Action to run on "}". It first checks for "}"; if so, it runs the action, sets finish and returns true. Otherwise it pushes VarState over the list and returns false. This is the same order both states use now: the closing brace is tested first, and the store happens before finish is set. StructState passes a lambda that keeps the first definition of a duplicate name. MessageState passes one that appends to mc.msgs. The comments explaining why false is returned and why duplicates are ignored move with their code.

I considered other shapes. The keyword could go to the base through a constructor. But registerTemplate receives instances built with `new IncludeState()` and so on, and the template mechanism probably relies on these classes being simple to construct or copy. An abstract property keeps every state parameterless and leaves the constructor of ProtocolParser unchanged.

For closing a body, a virtual method overridden by each state would also work. It would force IncludeState to carry an empty override or a meaningless default, since it has no body. The Action parameter keeps the store step next to the Body branch that uses it.

Merging StructState and MessageState into one generic state is too far. Their headers really differ: messages accept any number of request and response words before the name and then an id. Forcing both into one status enum would make the grammar harder to read.

The lambdas capture this, so they read stru and msg when "}" arrives, not when they are created. Those fields are assigned on the keyword word and never replaced before the closing brace, so the captured values are the ones being finished. The lambdas are created only on the Body branch, once per word. That costs a little allocation per field word. It is negligible next to file reading and string building.

Here is a trace with the input "struct Point { int x; }". StructState is fetched on "struct" because keyword is "struct", and get moves through Struct, Name and Body as before. On "int", readBody sees a word other than "}", pushes VarState over stru.vars and returns false. VarState takes "int", "x" and ";", adds the Var and pops. On "}", readBody runs the store, which adds Point to mc.structs, then sets finish. Under the present code the same words produce the same calls in the same order. mc.structs ends with one entry named Point, and toLua writes the same constructor.

Now an error case. In a file whose parser name is "login.prot", the words "include common }" have IncludeState at Name when "}" arrives. The present code throws "protocol login.prot语法错误 ： IncludeState.Name". With syntaxError(st), GetType().Name is still IncludeState and st is still Name, so the text is identical. parse wraps it with the row and column as before. A stray "=" before a field name in a struct gives VarState.Name both before and after.

Nothing outside the nested classes changes. parse, toLua, Struct, Message and the public fields keep their signatures. The generator program still builds a ProtocolParser, calls parse with a new list, path and file name, and then calls toLua. All the new types are private nested classes. The file header still holds: the three template states are each chosen by their leading keyword in fetch. Action and Enum come from System, which the file already imports.

A test should parse a small set of files covering the whole grammar. One file includes another with a shared struct. One message carries both request and response. Another uses an array field and a default value. The test should compare the Lua text against the current output byte for byte, including the exportable skipping of included structs. It should also feed out-of-order words to each state and assert that the exception messages still name the same class and step. A duplicate struct name within one file should keep its first definition, and the message order in the output should still follow the source order.

@@ -198,7 +198,54 @@
 			return sb.ToString();
 		}
 
-		class IncludeState : State
+		/// <summary>
+		/// Base for every state of this parser. Builds the syntax error each state throws when a
+		/// word comes out of order; the message names the state class and the step reached.
+		/// </summary>
+		abstract class ProtocolState : State
+		{
+			protected Exception syntaxError(Enum step)
+			{
+				return new Exception("protocol " + mc.name + "语法错误 ： " + GetType().Name + "." + step.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Base for the states registered as templates. fetch accepts the word equal to keyword,
+		/// and readBody handles the words between { and } of a struct or message.
+		/// </summary>
+		abstract class KeywordState : ProtocolState
+		{
+			/// <summary>
+			/// The word that starts this construct and selects the state in fetch.
+			/// </summary>
+			protected abstract string keyword { get; }
+
+			public override bool fetch(SyntaxParser.Word input)
+			{
+				return input.value == keyword;
+			}
+
+			/// <summary>
+			/// On } runs close and finishes the state. Any other word opens a field, so VarState
+			/// takes over with the given list. Returning false means this state does not use the
+			/// word, which VarState then reads as the field's type.
+			/// </summary>
+			protected bool readBody(SyntaxParser.Word input, List<Var> vars, Action close)
+			{
+				if (input.value == "}")
+				{
+					close();
+					finish = true;
+					return true;
+				}
+
+				mc.push(new VarState(vars));
+				return false;
+			}
+		}
+
+		class IncludeState : KeywordState
 		{
 			enum Status
 			{
@@ -210,9 +257,9 @@
 			Status st;
 			string name;
 
-			public override bool fetch(SyntaxParser.Word input)
-			{
-				return input.value == "include";
+			protected override string keyword
+			{
+				get { return "include"; }
 			}
 
 			/// <summary>
@@ -221,7 +268,7 @@
 			/// </summary>
 			public override bool get(SyntaxParser.Word input)
 			{
-				if (st == Status.Unknown && input.value == "include")
+				if (st == Status.Unknown && input.value == keyword)
 				{
 					st = Status.Include;
 					return true;
@@ -251,13 +298,12 @@
 					return true;
 				}
 
-				// Any word out of order ends up here, and the message names the state class and
-				// the step reached.
-				throw new Exception("protocol " + mc.name + "语法错误 ： " + GetType().Name + "." + st.ToString());
-			}
-		}
-
-		class StructState : State
+				// Any word out of order ends up here.
+				throw syntaxError(st);
+			}
+		}
+
+		class StructState : KeywordState
 		{
 			enum Status
 			{
@@ -270,9 +316,9 @@
 			Status st;
 			Struct stru;
 
-			public override bool fetch(SyntaxParser.Word input)
-			{
-				return input.value == "struct";
+			protected override string keyword
+			{
+				get { return "struct"; }
 			}
 
 			/// <summary>
@@ -280,7 +326,7 @@
 			/// </summary>
 			public override bool get(SyntaxParser.Word input)
 			{
-				if (st == Status.Unknown && input.value == "struct")
+				if (st == Status.Unknown && input.value == keyword)
 				{
 					st = Status.Struct;
 					stru = new Struct();
@@ -303,30 +349,21 @@
 
 				if (st == Status.Body)
 				{
-					if (input.value == "}")
+					return readBody(input, stru.vars, () =>
 					{
 						// A duplicate struct name is ignored, and the first definition is kept.
 						if (!mc.structs.ContainsKey(stru.name))
 						{
 							mc.structs.Add(stru.name, stru);
 						}
-
-						finish = true;
-						return true;
-					}
-
-					// Any word other than } opens a field, so VarState takes over with this
-					// struct's list. Returning false means this state does not use the word, which
-					// VarState then reads as the field's type.
-					mc.push(new VarState(stru.vars));
-					return false;
-				}
-
-				throw new Exception("protocol " + mc.name + "语法错误 ： " + GetType().Name + "." + st.ToString());
-			}
-		}
-
-		class MessageState : State
+					});
+				}
+
+				throw syntaxError(st);
+			}
+		}
+
+		class MessageState : KeywordState
 		{
 			enum Status
 			{
@@ -340,14 +377,14 @@
 			Status st;
 			Message msg;
 
-			public override bool fetch(SyntaxParser.Word input)
-			{
-				return input.value == "message";
+			protected override string keyword
+			{
+				get { return "message"; }
 			}
 
 			public override bool get(SyntaxParser.Word input)
 			{
-				if (st == Status.Unknown && input.value == "message")
+				if (st == Status.Unknown && input.value == keyword)
 				{
 					st = Status.Message;
 					msg = new Message();
@@ -391,24 +428,18 @@
 
 				if (st == Status.Body)
 				{
-					if (input.value == "}")
+					return readBody(input, msg.vars, () =>
 					{
 						// Messages are kept in source order, which is the order toLua emits them.
 						mc.msgs.Add(msg);
-						finish = true;
-						return true;
-					}
-
-					mc.push(new VarState(msg.vars));
-
-					return false;
-				}
-
-				throw new Exception("protocol " + mc.name + "语法错误 ： " + GetType().Name + "." + st.ToString());
-			}
-		}
-
-		class VarState : State
+					});
+				}
+
+				throw syntaxError(st);
+			}
+		}
+
+		class VarState : ProtocolState
 		{
 			enum Status
 			{
@@ -493,7 +524,7 @@
 					return true;
 				}
 
-				throw new Exception("protocol " + mc.name + "语法错误 ： " + GetType().Name + "." + st.ToString());
+				throw syntaxError(st);
 			}
 		}
 	}
